The message boxes leave no record anywhere. The usage-limit, ratings and banned-game warnings, the fatal-error boxes and the questions disappear once the user closes them. Nothing shows which text was shown, which button was pressed or how many boxes were open at once. For fatal errors the full exception details go only to the clipboard, and if copying fails the failure is silently swallowed and the details are lost. Every box shown, and how it was closed, should appear in the standard .NET trace output. Fatal error details and clipboard failures should be recorded there too. What the user sees must not change.

Today every public method in Messaging follows the same pattern. It builds a text, increments m_CurrentMessageCount, calls MessageBox.Show, and decrements the counter. That is the whole record. The usage warning builds its sentence inline inside the Show call. The ratings and banned warnings pass fixed literals. ShowInfo and ShowWarning flatten their arguments with ObjectsToMessage. None of them keeps the DialogResult that MessageBox.Show returns. The question methods do keep it, but only to hand it back to the caller. Once a box is closed, nothing remains that says it was ever on screen.

The weakest spot is ShowFatal. Its comment says the box shows only exception messages, while the full exception text goes to the clipboard. The clipboard copy sits in a try with a bare catch that does nothing. If Clipboard.Clear or Clipboard.SetText throws, the formatted exception text from StringTools.FormatException goes nowhere. The same happens when the method runs on a thread the clipboard refuses to serve, which I expect happens sometimes. The box then shows only the short messages, and the stack traces, the part needed to diagnose a bug, are gone. ShowFatal is documented as the method used to display bugs, so losing its details silently is the gap most worth closing.

I want a record that costs nothing when nobody listens and needs no new dependency. System.Diagnostics.Trace fits. It is part of the base library and routes to whatever listeners the application configures, and by default that is the debugger output. Trace.WriteLine(message, category) prefixes each line with the category. I use "WelteDor", the same word the boxes already use as their title, so the lines are easy to filter. The only import needed is System.Diagnostics, and no name in it clashes with the Windows Forms types this file uses. Trace calls are compiled only when TRACE is defined, which C# projects probably do in both configurations. If a build drops it, the boxes still behave exactly as before.

I considered writing the trace line inside ObjectsToMessage, since most methods pass through it. It is the wrong layer. It formats text and knows nothing of titles, buttons or results. The usage, ratings and banned warnings and both question methods never call it. It also runs before the box appears, so it could not report how the box was closed. Instead I add two small private helpers next to it. TraceShown writes the kind of box, its title, the open-box count and the text. TraceClosed writes the kind, the title, the DialogResult and the count after closing. Each public method calls TraceShown right after the increment and TraceClosed right after the decrement. The logged count then means the same thing everywhere: boxes open including this one, and boxes still open once it is gone.

The three fixed warnings and ShowInfo and ShowWarning need two small changes so the trace can see what the user sees. First, they capture the DialogResult from MessageBox.Show instead of discarding it. With OK as the only button this is almost always OK, but logging it costs nothing and keeps every closing line in the same shape. Second, ShowUsageWarning and the two policy warnings move their text into a local string before the increment. The box receives that same local, so its wording stays character for character what it is now. The BannedWatcher and RatingsWatcher call ShowBannedWarning and ShowRatingsWarning with no arguments and use no result. Their signatures and return types stay as they are, so those calls compile and behave as before.

For the question methods the title matters, because Ask and the two-argument AskYesNo accept one from the caller. I pass ti, the title after the null fallback to "WelteDor", so the trace names the title the user actually saw. Ask still returns its result, and AskYesNo still returns result == DialogResult.Yes. Only the trace calls sit around the existing lines.

ShowFatal needs the most care, because I must not change what ends up on the clipboard or in the box. Today the code clears the clipboard, then calls ObjectsToMessage(lines, true) as the argument to SetText, all inside the swallowing try. I split the formatting into its own try that stores the result in a local fullText. If FormatException throws, the failure is written to the trace and fullText stays null. The clipboard try still calls Clear first. It then calls SetText only when fullText is non-empty. SetText is documented to reject a null or empty string, so the old code already ended with a cleared clipboard and nothing set in those cases. Guarding the call gives the same end state without logging a pointless argument error. The catch now names the exception and writes its message to the trace, so a clipboard failure leaves a line saying so.

After the increment, ShowFatal traces the box text with the fatal title, "WelteDor - A fatal error has occured!". When fullText is non-empty it writes a second line with the full details. The details therefore reach the trace even when the clipboard copy fails, which is the point of the exercise. The box is still shown with the same message, title, icon and button. Both catches still swallow, so a failing clipboard or formatter never stops the box from appearing. I reword the comment above message to say that clipboard failures are now written to the trace and otherwise ignored, and that the full text is traced too. Left alone, the old wording would be false.

Take ShowUsageWarning(130, 120) as one example. Today the user sees "The total playing time for today, 130 minutes, has exceeded the limit, 120 minutes." and nothing else happens. With the change the box text is identical. The trace receives "WelteDor: Usage warning box "WelteDor" shown, open boxes: 1", followed by that sentence on the next line. After the user presses OK it receives "WelteDor: Usage warning box "WelteDor" closed with OK, open boxes: 0".

A second example is ShowFatal called with one exception while the clipboard is unavailable, so Clipboard.Clear throws. Today the user sees the header, a blank line and the exception's Message, and the formatted details vanish without any sign. With the change the user sees exactly the same box. The trace first gets "Could not copy the fatal error details to the clipboard:" with the exception's message. Then it gets the shown line with the box text and a "Fatal error details:" line carrying the full formatted exception, and finally the closed line with OK.

The counter reads in the trace lines are not synchronized. The field comment already notes that boxes can be shown from more than one thread, so two threads could log a stale count. That is acceptable for diagnostics, and making the counter atomic is a separate concern I leave alone. I also do not wrap MessageBox.Show in try/finally. If Show throws, no closing line is written, and the counter stays raised exactly as it does today.

Multi-line texts, such as those from ObjectsToMessage with their blank-line separators, go into one WriteLine call after a NewLine. Each box therefore produces one shown entry whose first line identifies it. The helpers reuse the existing NewLine property rather than calling Environment directly, in keeping with the rest of the class.

A test should attach a listener to Trace.Listeners and cover a few cases. ShowFatal with an exception must produce the details line containing the FormatException output. When the clipboard throws, the box must still appear and the failure must be logged. ShowFatal with only null or empty arguments must leave the clipboard cleared without a logged argument error. Ask with a null title must log "WelteDor" as the title and still return the pressed button. AskYesNo must still return true only for Yes. All box texts, including the usage sentence built from time and limit, must match their previous wording exactly.

@@ -6,6 +6,7 @@
  * ObjectsToMessage.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 
@@ -60,6 +61,29 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Category used for every line this class writes to the trace output.
+        /// </summary>
+        private const string m_TraceCategory = "WelteDor";
+
+        /// <summary>
+        /// Writes the kind, title and text of a box to the trace output. Call it right after the
+        /// counter has been increased, so the logged count includes the box being shown.
+        /// </summary>
+        private static void TraceShown(string kind, string title, string text)
+        {
+            Trace.WriteLine(kind + " box \"" + title + "\" shown, open boxes: " + m_CurrentMessageCount + NewLine + text, m_TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes which button closed a box to the trace output. Call it right after the counter
+        /// has been decreased, so the logged count shows the boxes still open.
+        /// </summary>
+        private static void TraceClosed(string kind, string title, DialogResult result)
+        {
+            Trace.WriteLine(kind + " box \"" + title + "\" closed with " + result + ", open boxes: " + m_CurrentMessageCount, m_TraceCategory);
+        }
 
         private static string ObjectsToMessage(object[] vLines)
         {
@@ -130,29 +154,41 @@
         /// </summary>
         public static void ShowUsageWarning(int time, int limit)
         {
-            m_CurrentMessageCount++;
-
-            MessageBox.Show("The total playing time for today, " + time + " minutes, has exceeded the limit, " + limit + " minutes.", "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+            string message = "The total playing time for today, " + time + " minutes, has exceeded the limit, " + limit + " minutes.";
+
+            m_CurrentMessageCount++;
+            TraceShown("Usage warning", "WelteDor", message);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Usage warning", "WelteDor", result);
         }
 
         public static void ShowRatingsWarning()
         {
-            m_CurrentMessageCount++;
-
-            MessageBox.Show("This game has violated the ratings policy and has been terminated.", "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+            string message = "This game has violated the ratings policy and has been terminated.";
+
+            m_CurrentMessageCount++;
+            TraceShown("Ratings warning", "WelteDor", message);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Ratings warning", "WelteDor", result);
         }
 
         public static void ShowBannedWarning()
         {
-            m_CurrentMessageCount++;
-
-            MessageBox.Show("This game has violated the banned games policy and has been terminated.", "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+            string message = "This game has violated the banned games policy and has been terminated.";
+
+            m_CurrentMessageCount++;
+            TraceShown("Banned warning", "WelteDor", message);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Banned warning", "WelteDor", result);
         }
 
         public static void ShowInfo(params object[] lines)
@@ -160,10 +196,12 @@
             string message = ObjectsToMessage(lines);
 
             m_CurrentMessageCount++;
-
-            MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+            TraceShown("Info", "WelteDor", message);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Info", "WelteDor", result);
         }
 
         #endregion
@@ -175,10 +213,12 @@
             string message = ObjectsToMessage(lines);
 
             m_CurrentMessageCount++;
-
-            MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+            TraceShown("Warning", "WelteDor", message);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Warning", "WelteDor", result);
         }
 
         /// <summary>
@@ -189,23 +229,41 @@
         public static void ShowFatal(params object[] lines)
         {
             // The box shows only exception messages, while the full exception text goes to the
-            // clipboard. Clipboard failures are ignored, so the box still appears.
+            // clipboard and to the trace output. Formatting and clipboard failures are written to
+            // the trace output and otherwise ignored, so the box still appears.
             string message = "A fatal error has occured!" + NewParagraph + ObjectsToMessage(lines);
-            
+            string fullText = null;
+
             try
             {
+                fullText = ObjectsToMessage(lines, true);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not format the fatal error details: " + ex.Message, m_TraceCategory);
+            }
+
+            try
+            {
                 Clipboard.Clear();
-                Clipboard.SetText(ObjectsToMessage(lines, true));
-            }
-            catch
-            {
-            }
-
-            m_CurrentMessageCount++;
-
-            MessageBox.Show(message, "WelteDor - A fatal error has occured!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-
-            m_CurrentMessageCount--;
+                if (fullText != null && fullText.Length > 0)
+                    Clipboard.SetText(fullText);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Could not copy the fatal error details to the clipboard: " + ex.Message, m_TraceCategory);
+            }
+
+            m_CurrentMessageCount++;
+            TraceShown("Fatal error", "WelteDor - A fatal error has occured!", message);
+
+            if (fullText != null && fullText.Length > 0)
+                Trace.WriteLine("Fatal error details:" + NewLine + fullText, m_TraceCategory);
+
+            DialogResult result = MessageBox.Show(message, "WelteDor - A fatal error has occured!", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+
+            m_CurrentMessageCount--;
+            TraceClosed("Fatal error", "WelteDor - A fatal error has occured!", result);
         }
 
         #endregion
@@ -222,10 +280,12 @@
             string ti = title != null ? title : "WelteDor";
 
             m_CurrentMessageCount++;
+            TraceShown("Question", ti, t);
 
             DialogResult result = MessageBox.Show(t, ti, buttons, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             m_CurrentMessageCount--;
+            TraceClosed("Question", ti, result);
 
             return result;
         }
@@ -239,10 +299,12 @@
             string ti = title != null ? title : "WelteDor";
 
             m_CurrentMessageCount++;
+            TraceShown("Yes/No question", ti, t);
 
             DialogResult result = MessageBox.Show(t, ti, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 
             m_CurrentMessageCount--;
+            TraceClosed("Yes/No question", ti, result);
 
             return (result == DialogResult.Yes);
         }
